The printer error table pairs each status code with its description in an untyped two-dimensional object array. The codes are stored as strings, so every lookup has to cast, parse and scan the rows by index. Nothing ties a row's code to a number, and nothing stops the same code from appearing twice. I want the table to say what it is: status codes as integers, each mapping to one description, looked up directly. The messages a failed print produces must not change. That includes the empty description for an unknown status.

Today the error descriptions live in `ERRORS`, declared as `object[,]` with three rows. Each row holds a code written as a string, such as "1103", and a description. `formatErrorMessage` walks the rows with `ERRORS.GetLength(0)`. For each row it casts the first cell to string and runs `int.Parse` on it, casts the second cell to string, and compares the parsed code with the incoming `status`. On the first match it appends the description to an empty string and breaks. If nothing matches, it returns the empty string.

Several things make this awkward for what is a plain lookup. The element type is `object`, so the compiler cannot tell that column zero is a code and column one a description. A typo such as a non-numeric code would only fail inside `int.Parse`, and only at the moment a print has already failed. That is the worst time to throw a second, unrelated exception. The codes are parsed again on every call, although they never change. The `err += desc; break;` pattern builds a string by concatenation where it only ever picks one value. The doc comment even has to explain that the code is stored as a string and parsed during lookup, which shows the representation fights its use.

The natural shape is a `Dictionary<int, string>` keyed by status code. Integer keys make a bad code a compile error rather than a runtime parse failure. A duplicate key in the collection initializer throws once, when the type is initialised, instead of being silently shadowed by the first-match rule. The lookup becomes a single `TryGetValue`. `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to come along.

I also considered keeping the array but storing `int` codes in a typed `int[]` alongside a `string[]`. Parallel arrays are just as easy to get out of step as the current rows, and they still need the index loop. A `switch` on `status` inside `formatErrorMessage` would also work. But it would mix the data into the control flow and drop the notion of a table, and the file's header comment still describes looking a description up in the error table. A dictionary keeps that idea while giving it a proper type.

The field stays private and static, and keeps the name `ERRORS` so the rest of the class reads the same. I make it `readonly`, since nothing reassigns it and the singleton `instance` field next to it is already declared `static readonly`. The doc comment on the field changes to describe the mapping, because the sentence about codes stored as strings and parsed during lookup would become false.

Behaviour has to stay identical for callers. `print` still throws `new Exception("打印失败:" + formatErrorMessage(status))` for any nonzero status, and that line is untouched. What matters is that `formatErrorMessage` returns the same string for every input. For the three known codes the dictionary returns exactly the description from the old row. For anything else `TryGetValue` fails and I return "", matching the old empty `err`. The old scan stopped at the first match. With unique keys there is no first or later match, and the three existing codes are distinct, so nothing shifts.

Take status 1104. Under the current lines the loop parses "1", then "1103", then "1104", matches on the third row and returns "打开打印机失败". The exception message becomes "打印失败:打开打印机失败". Under the new lines `TryGetValue(1104, out desc)` succeeds directly and returns the same description, so the message is identical. Status 7 scans all three rows today without a match and returns "", giving "打印失败:". Under the new lines the lookup misses and the method returns "", giving the same message.

As for edge cases, `status` is an `int`, so there is no null to worry about, and negative or zero values simply miss the table. Zero never reaches this method anyway, because `print` only calls it when `status != SUCCESS`. I declare `desc` before the call instead of using an inline `out` variable, so the code does not depend on a newer language version than the rest of the file seems to target. The comment inside the method that described row order and the first-match rule no longer applies. I replace it with one that still records the unknown-status case, using the same example of 7.

Nothing outside the class refers to `ERRORS` or `formatErrorMessage`, since both are private. The public surface, `PrintHelper.Instance` and `print(PrintData)`, does not change. A test that calls `PrintHelper.Instance.print` on a page keeps getting what it gets today: either success or the same exception text.

A test for this is awkward to write directly, because the table and the formatter are private and failures come from the print control. If one is added, it should pin down that each of the three codes maps to its exact description, and that an unmapped code yields an empty description and therefore the bare "打印失败:" prefix. It should also check that a status of 1 still reports "未知错误" rather than falling through to empty, since that is the entry most easily mistaken for a default.

@@ -6,6 +6,7 @@
  */
 using DorriVan.BL;
 using System;
+using System.Collections.Generic;
 
 namespace DorriVan.CL
 {
@@ -14,13 +15,12 @@
         private const int SUCCESS = 0;
         private static readonly PrintHelper instance = new PrintHelper();
         /// <summary>
-        /// Each row pairs a status code, stored as a string and parsed during lookup, with its
-        /// description.
+        /// Maps each print status code to its description.
         /// </summary>
-        private static object[,] ERRORS = new object[3,2]{
-                {"1","未知错误"},
-                {"1103","系统没有默认打印机"},
-                {"1104","打开打印机失败"}
+        private static readonly Dictionary<int, string> ERRORS = new Dictionary<int, string>{
+                {1,"未知错误"},
+                {1103,"系统没有默认打印机"},
+                {1104,"打开打印机失败"}
         };
         private sajtprintctrlLib.PrintCtrl printCtrl = new sajtprintctrlLib.PrintCtrl();
         private PrintHelper() { }
@@ -89,19 +89,14 @@
         /// <returns></returns>
         private string formatErrorMessage(int status)
         {
-            string err = "";
-            // Rows are scanned in order and the scan stops at the first match. Status 1104 matches
-            // the third row, while status 7 matches none and yields an empty description.
-            for(int i = 0;i<ERRORS.GetLength(0);i++){
-                int code = int.Parse((string)ERRORS[i, 0]);
-                string desc = (string)ERRORS[i, 1];
-                if (status == code)
-                {
-                    err += desc;
-                    break;
-                }
+            string desc;
+            // Status 1104 maps to its description, while status 7 has no entry and yields an
+            // empty description.
+            if (ERRORS.TryGetValue(status, out desc))
+            {
+                return desc;
             }
-            return err;
+            return "";
         }
     }
 }
